A bank row accepts a negative CastellettoEffetti or Fido without complaint, so a bad amount travels on into whatever reads the row and nothing shows which bank it came from. A negative value for either amount should be refused when it is assigned, with an error that names the amount, the value and the bank id. Zero and positive amounts must keep working as they do now.

The setters of CastellettoEffetti and Fido ask only one question of the incoming decimal: whether it differs from the stored one. If it does, they raise the changing notification, write the field and raise the changed notification. The sign is never looked at, so a wrong amount is stored and announced just like a good one. EstrattoContoPrevisionaleEngine obtains a list of these rows from GetDatiBanche and loops over them. A negative amount would therefore probably surface only as an odd figure in its output, far from the row that caused it. I take both amounts to be limits that cannot sensibly fall below zero. That is an inference from the names, and it is worth confirming against the stored data.

The setter is the right place for the check because it is where a wrong value first becomes part of the row, and the bank id may already be at hand there. Checking in the engine's loop would protect only that one reader. Silently turning a negative into zero would hide the bad data and give a different wrong result, so I prefer to throw. Both amounts follow the same rule, so a small private method can hold the condition and the wording, and the two setters call it with their own property name. ArgumentOutOfRangeException suits this because it carries the name and the offending value alongside the message. It needs the System import.

The check has to come before the comparison and the notifications, so that a refused value leaves the row untouched and no listener hears of a change that never happens. Take a row with bank id 12 and Fido at 0. Assigning -500 today raises both notifications and leaves Fido at -500. With the check, it throws with the text "Fido cannot be negative (IdBancaDitta 12)." and -500 as the actual value, and Fido stays at 0. Assigning 1500 passes the check and then behaves as it does today, including the notifications.

Zero has to remain valid, so the condition is strictly less than zero. The id in the message is only as good as the order of assignment: if an amount is set before the id, the text reports 0. The data contract serializer orders members alphabetically by default, so BancaDitta arrives before both amounts there. How the temporary table fills a row still has to be checked. If it goes through these setters, a stored negative will now stop the load, which is the intended difference but one that callers will notice.

A test should pin down that each amount rejects a small negative such as -0.01, that the exception names the right property and id, that the old value survives, and that neither notification fires. It should also assign 0 and a positive amount to show that both are still accepted. The class header describes what the setters do, so it should mention the refusal too.

@@ -2,8 +2,10 @@
  * Represents one temporary-table row holding a BancaDitta id, a description and two decimal
  * amounts, CastellettoEffetti and Fido. Each property is serialized and tagged with a Column name.
  * Its setter raises the changing and changed notifications around the write, and only when the
- * value actually changes.
+ * value actually changes. The two amounts refuse negative values with an
+ * ArgumentOutOfRangeException that names the property and the bank id.
  */
+using System;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 
@@ -68,6 +70,8 @@
             }
             set
             {
+                this.EnsureNotNegative("CastellettoEffetti", value);
+
                 // Decimal != compares numeric value, so 1.0m and 1.00m count as equal; assigning
                 // one over the other raises nothing and keeps the old scale.
                 if (this.mCastellettoEffetti != value)
@@ -89,6 +93,8 @@
             }
             set
             {
+                this.EnsureNotNegative("Fido", value);
+
                 if (this.mFido != value)
                 {
                     this.RaiseNotifyPropertyChanging("Fido");
@@ -97,5 +103,20 @@
                 }
             }
         }
+
+        // Called before any notification or write, so a refused amount leaves the row as it was.
+        // An id of 0 in the message means that the amount was assigned before the bank id.
+        private void EnsureNotNegative(string propertyName, decimal amount)
+        {
+            if (amount < 0)
+            {
+                string message = string.Format(
+                    "{0} cannot be negative (IdBancaDitta {1}).",
+                    propertyName,
+                    this.mBancaDitta);
+
+                throw new ArgumentOutOfRangeException(propertyName, amount, message);
+            }
+        }
     }
 }
